The collation view tests look at most behaviours at a single moment, so several plausible faults would slip past them. One point index is compared, the line view is opened and undone only once, NG only is switched on but never off, and a single thinning is entered. Please make these cases cover every point, repeated switching between the two views, the display returning to normal after NG only, a reopened grid dialog, and successive thinnings that count only once entered. All existing checks must stay, and only the tests should change.

These tests drive the collation display through a real document and check what the user would see. The weakness is not that the assertions are wrong but that most of them sample one state. A view that gets stuck after its first change, or a lookup that ignores its argument, satisfies them just as well as a correct one.

The clearest example is the point comparison. It reads DesignData[20] and SelectFormPoint(20) and compares X and Z to nine places. Suppose SelectFormPoint always handed back the point at index 20 whatever it was asked for: the present lines pass, because 20 is the only index they use. Walking every index from 0 to 20 makes the same fault fail at index 0, provided the drawn points there and at 20 differ, which they should along a profile. The precision and the two coordinates compared stay as they are, and index 20 is still among those checked.

A theory with a few inline indices would also do, but it would rebuild the collated document for each index and still leave gaps between them. Looping inside the one fact costs a single setup and covers the whole range. The price is that a failure message does not name the index by itself, though the differing coordinate values narrow it down quickly.

The switching test executes the command, expects the line view, undoes it and expects the substantial view. That proves one round trip. A command that remembers the view to return to can go wrong on the second use, for instance by capturing its own target as the previous view. I want the same command instance executed and undone again, with the active controller checked at each step. It has to be the same instance, because a fresh command would hide exactly the kind of stale state this is meant to expose.

The vertical axis test compares the non-public VUnit of the rectangular controller with that of the active one, straight after the collated document is built. Nothing there says that the unit survives a visit to the line view. I keep the expected value from the rectangular controller, switch to the line view and back, and compare again. I deliberately assert nothing about the line view's own VUnit: that axis may well carry something other than a profile length, and these lines give no basis for deciding.

The NG only test sets NGOnlyDisplay to true, updates the draw data and expects 2 * 20 difference lines. That number stays. What is missing is the other half of the switch: a filter that permanently discards lines passes today. The stronger version first sets the flag to false, updates and records the count, then runs the existing check, then sets the flag to false once more and requires the recorded count. Setting false explicitly at the start matters, since otherwise the comparison would lean on whatever default the condition has.

I do not put a literal on the unfiltered count. The number with NG only on is already established, but the one with it off is not stated anywhere I can rely on, and guessing it would pin an assumption rather than a behaviour. There is a limit to admit here: if every drawn difference belongs to an NG point, both counts may be 40, and the last comparison then only catches a view that loses or duplicates lines on the way back. That is still a real fault that goes unnoticed at present.

The grid dialog case clones the live condition, paints two styles of the clone red and checks that the live colours do not move. Two things are left open. One is that the clone actually keeps the edits, since a clone whose setters did nothing would also leave the live colours alone. The other is that a later clone starts from the live colours rather than from the abandoned red ones. Checking that the edited clone reads back red, and that a new clone matches the recorded grid and separator colours, closes both. The comparison goes through ToArgb as the surrounding lines do, because Color equality also distinguishes named colours from plain values.

I considered testing the applying side as well, that is, handing the edited condition back to the view. I leave it out because it needs a call that this test does not make today, and how the dialog applies its result would have to be checked first. The isolation of the clone is what this test is about, and it can be made complete on its own.

For the toolbar, the present lines put "10" into the box, raise OnKeyDown with Enter and expect ThinOut to be 10. A handler that works only for the first entry passes that. Entering 10 and then 5 requires ThinOut to be 10 after the first Enter and 5 after the second, so a value stuck at 10 now fails. The summary says the thinning is applied when it is entered, so I also read ThinOut before typing and expect it unchanged until Enter arrives. With the second value, that means the view still reads 10 while the box already holds 5.

In that loop I fetch the active controller afresh for each reading instead of holding on to it or to its condition object. The command raised by the toolbar may probably swap the condition for a new one, and a stale reference would then make the test fail for a reason that has nothing to do with thinning. The OnKeyDown method is looked up once, since the lookup is the same for both entries.

Two tests open the line view and cast the active controller in the same way, so a small private helper beside the fixture returns the LineDrawController directly. The switching and axis tests keep their own command, as they need it for Undo. Everything else uses calls the tests already make, so no new import is needed. The one thing to confirm on the first run is that the drawn design data has an entry at every index below 20, which the view's indexing probably guarantees.

@@ -28,16 +28,26 @@
             return loDoc;
         }
 
+        /// <summary>Switches the collated document to the line view and returns the view's controller.</summary>
+        private static LineDrawController ShowLineView(FormDoc poDoc)
+        {
+            new CommandChangeCollationViewMode(poDoc.Frame, E_CollationMode.LineDraw).Execute();
+            return (LineDrawController)poDoc.Frame.ActiveController;
+        }
+
         /// <summary>In collation mode a point of the selected form is the design point that the view draws at that index.</summary>
         [Fact]
         public void ACollationModePointIsTheDrawnDesignPoint()
         {
             var loDoc = Collated();
             var loForms = loDoc.Manager.FormDataManager;
-            IRPoint2d loDrawn = loForms.SubstantialDrawControl.DesignData[20];
-            IRPoint2d loPoint = loForms.SelectFormPoint(20);
-            Assert.Equal(loDrawn.X, loPoint.X, 9);
-            Assert.Equal(loDrawn.Z, loPoint.Z, 9);
+            for (int lnIndex = 0; lnIndex <= 20; lnIndex++)
+            {
+                IRPoint2d loDrawn = loForms.SubstantialDrawControl.DesignData[lnIndex];
+                IRPoint2d loPoint = loForms.SelectFormPoint(lnIndex);
+                Assert.Equal(loDrawn.X, loPoint.X, 9);
+                Assert.Equal(loDrawn.Z, loPoint.Z, 9);
+            }
         }
 
         [Fact]
@@ -50,6 +60,11 @@
             Assert.IsType<LineDrawController>(loDoc.Frame.ActiveController);
             loCommand.Undo();
             Assert.IsType<SubstantialDrawController>(loDoc.Frame.ActiveController);
+            // The same command done and undone once more.
+            loCommand.Execute();
+            Assert.IsType<LineDrawController>(loDoc.Frame.ActiveController);
+            loCommand.Undo();
+            Assert.IsType<SubstantialDrawController>(loDoc.Frame.ActiveController);
         }
 
         [Fact]
@@ -58,7 +73,13 @@
             var loDoc = Collated();
             // The unit text of the axis, whose labels show the profile's lengths as the rectangular view's do.
             PropertyInfo loUnit = typeof(DisplayController).GetProperty("VUnit", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.Equal(loUnit.GetValue(loDoc.Frame.FrameDisplayManager.RectCoordController), loUnit.GetValue(loDoc.Frame.ActiveController));
+            object loExpected = loUnit.GetValue(loDoc.Frame.FrameDisplayManager.RectCoordController);
+            Assert.Equal(loExpected, loUnit.GetValue(loDoc.Frame.ActiveController));
+            // It still does after the line view has been shown in between.
+            var loCommand = new CommandChangeCollationViewMode(loDoc.Frame, E_CollationMode.LineDraw);
+            loCommand.Execute();
+            loCommand.Undo();
+            Assert.Equal(loExpected, loUnit.GetValue(loDoc.Frame.ActiveController));
         }
 
         /// <summary>With NG only on, the line view keeps the difference line of each NG point (all that meet the profile here).</summary>
@@ -66,11 +87,17 @@
         public void LineViewWithNGOnlyShowsTheNGPoints()
         {
             var loDoc = Collated();
-            new CommandChangeCollationViewMode(loDoc.Frame, E_CollationMode.LineDraw).Execute();
-            var loController = (LineDrawController)loDoc.Frame.ActiveController;
+            LineDrawController loController = ShowLineView(loDoc);
+            loController.CollationDisplayCond.NGOnlyDisplay = false;
+            loController.UpdateDrawData();
+            int lnUnfiltered = loDoc.Manager.FormDataManager.LineDrawControl.DiffLines().Length;
             loController.CollationDisplayCond.NGOnlyDisplay = true;
             loController.UpdateDrawData();
             Assert.Equal(2 * 20, loDoc.Manager.FormDataManager.LineDrawControl.DiffLines().Length);
+            // Off again, the view draws what it drew before.
+            loController.CollationDisplayCond.NGOnlyDisplay = false;
+            loController.UpdateDrawData();
+            Assert.Equal(lnUnfiltered, loDoc.Manager.FormDataManager.LineDrawControl.DiffLines().Length);
         }
 
         /// <summary>The line view's grid dialog edits a clone: its line colours reach the view only when applied.</summary>
@@ -78,8 +105,7 @@
         public void LineViewGridDialogEditsLeaveTheViewAsItWas()
         {
             var loDoc = Collated();
-            new CommandChangeCollationViewMode(loDoc.Frame, E_CollationMode.LineDraw).Execute();
-            LineGridCond loLive = ((LineDrawController)loDoc.Frame.ActiveController).LineGridCond;
+            LineGridCond loLive = ShowLineView(loDoc).LineGridCond;
             int lnGrid = loLive.LineTypeGridCond.GridLineStyle.LineColor.ToArgb();
             int lnSeparator = loLive.LineTypeGridCond.SeparatorStyle.LineColor.ToArgb();
             LineGridCond loEdit = loLive.Clone();
@@ -87,6 +113,13 @@
             loEdit.LineTypeGridCond.SeparatorStyle.LineColor = Color.Red;
             Assert.Equal(lnGrid, loLive.LineTypeGridCond.GridLineStyle.LineColor.ToArgb());
             Assert.Equal(lnSeparator, loLive.LineTypeGridCond.SeparatorStyle.LineColor.ToArgb());
+            // The clone holds the edits itself.
+            Assert.Equal(Color.Red.ToArgb(), loEdit.LineTypeGridCond.GridLineStyle.LineColor.ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), loEdit.LineTypeGridCond.SeparatorStyle.LineColor.ToArgb());
+            // Opened again without applying, the dialog starts from the view's colours.
+            LineGridCond loReopened = loLive.Clone();
+            Assert.Equal(lnGrid, loReopened.LineTypeGridCond.GridLineStyle.LineColor.ToArgb());
+            Assert.Equal(lnSeparator, loReopened.LineTypeGridCond.SeparatorStyle.LineColor.ToArgb());
         }
 
         /// <summary>A thinning typed into the collation toolbar is applied to the view when it is entered.</summary>
@@ -98,9 +131,16 @@
             loBar.InitSettings(loDoc.Frame);
             loDoc.Frame.FrameContAnaToolBar.FireCommandEvent += (o, e) => e.Command.Execute();
             Control loBox = ((ToolStrip)loBar.C1ToolBar.Controls[0]).Items.OfType<ToolStripControlHost>().Single(o => o.Control is MLangInputInt).Control;
-            loBox.Text = "10";
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(loBox, new object[] { new KeyEventArgs(Keys.Enter) });
-            Assert.Equal(10, ((SubstantialDrawController)loDoc.Frame.ActiveController).CollationDisplayCond.ThinOut);
+            MethodInfo loKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            // The second entry replaces the first; a number only typed changes nothing yet.
+            foreach (int lnTyped in new[] { 10, 5 })
+            {
+                var lnApplied = ((SubstantialDrawController)loDoc.Frame.ActiveController).CollationDisplayCond.ThinOut;
+                loBox.Text = lnTyped.ToString();
+                Assert.Equal(lnApplied, ((SubstantialDrawController)loDoc.Frame.ActiveController).CollationDisplayCond.ThinOut);
+                loKeyDown.Invoke(loBox, new object[] { new KeyEventArgs(Keys.Enter) });
+                Assert.Equal(lnTyped, ((SubstantialDrawController)loDoc.Frame.ActiveController).CollationDisplayCond.ThinOut);
+            }
         }
     }
 }
